When a cashier ticks orders in the dining list and saves them, the confirmation only asks "Do you want To Save Dinning Order ?". It does not say which orders are ticked, so a tick on the wrong table or a missed order goes unnoticed until the save has run.

The question should also name every ticked order with its table and show the combined amount. If the amount of any ticked order cannot be read, leave the combined amount out instead of showing a wrong one. Which rows count as ticked, the Yes/No choice and the "No Order Bill Selected." message must stay as they are.

Ord2Biltxt_Click walks DgvDinning and sets check to true as soon as it meets a row whose ColSelect value reads "1". That flag is all it keeps, so by the time the question appears, the handler knows that something is ticked but not what. The question is therefore a fixed string, the same for one order as for five. The user has to look back at the grid behind the dialog to verify the choice, and Yes leads straight to setting flg and calling SaveKot.

The information needed is already in the ticked rows. The grid has ColOrder, ColTable and ColTamt cells, which by their names and use probably hold the order number, the table and the order amount. No query is needed, and the text will match what the user sees in the list.

I could collect the text inside the existing loop, but that would mix the decision whether anything is ticked with string building that matters only when the question is asked. I prefer a separate method, TickedOrdersText, called where the question is built. Both loops then need the same test for a tick, and two copies of it could drift apart until the dialog names different rows from those the handler accepts. So the test moves unchanged into IsOrderTicked, and both places use it. The grid is walked twice, which is harmless for a list of this kind.

Take two ticked rows: OR-0007 for table 4 with 236.00, and OR-0009 for table 6 with 118.00. Today the dialog shows only "Do you want To Save Dinning Order ?". With the change the same question comes first, followed by a blank line, then "Orders: OR-0007 (Table 4), OR-0009 (Table 6)" and on the next line "Total: 354.00". If only OR-0007 is ticked, the last two lines read "Orders: OR-0007 (Table 4)" and "Total: 236.00". The original wording stays at the front, so the question remains familiar.

The amount needs some care. The cell may hold text, a number or nothing, depending on how the row was filled, so I convert it with Convert.ToString and then use decimal.TryParse. A null cell becomes an empty string, and parsing that fails without throwing. Counting such a row as zero would show a total that looks exact but is too low, which is worse than no total in a confirmation. One unreadable amount therefore drops the Total line altogether, while the order is still named. If OR-0009 had an empty amount in the example above, the dialog would list both orders and show no total. The parse uses the current culture, as does the conversion to text, so a decimal stored in the cell survives the round trip.

The orders go on one line separated by commas, not one per line. A message box wraps long text, so a large selection makes the dialog grow more slowly than it would with a line for each order. An empty ColOrder or ColTable cell gives an empty piece of text and no exception, so a poorly filled row cannot stop the save from being offered.

The rest of the handler keeps its behaviour. SaleBill is still emptied before the question, so answering No still leaves it empty, and the caption, buttons and icon are the same. With nothing ticked, the new text is never built, because the call sits inside the branch guarded by check. SAVEORDER and addInvTax, which the other save paths of the form call, are not involved.

A test should pin down that the text names ticked rows only, in grid order, and that a null ColSelect counts as not ticked. It should check the sum for two readable amounts, and that an empty amount removes the Total line but keeps the order in the list. One check on the screen remains: that ColTamt holds the figure the cashier expects to see as the order amount.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Rows count as selected only through ColSelect. The save itself is done by SaveKot, after
-        /// flg is set to 1.
+        /// flg is set to 1. The question names the ticked orders, so that a wrong tick can be seen
+        /// before anything is saved.
         /// </summary>
         private void Ord2Biltxt_Click(object sender, EventArgs e)
         {
@@ -203,8 +204,7 @@
 
             foreach (DataGridViewRow row in DgvDinning.Rows)
             {
-                // Only a ticked ColSelect, which holds its TrueValue "1", counts as selected.
-                if (row.Cells["ColSelect"].Value != null && row.Cells["ColSelect"].Value.ToString() == 1.ToString())
+                if (IsOrderTicked(row))
                 {
                     check = true;
                 }
@@ -214,7 +214,7 @@
                 QblDs.Tables["SaleBill"].Rows.Clear();
                 // SaleBill has already been cleared before this question, so answering No still
                 // leaves it empty.
-                if (MessageBox.Show("Do you want To Save Dinning Order ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show("Do you want To Save Dinning Order ?" + TickedOrdersText(), "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     flg = 1;
                     SaveKot();
@@ -224,6 +224,53 @@
             {
                 MessageBox.Show("No Order Bill Selected.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a DgvDinning row is selected for saving.
+        /// </summary>
+        private bool IsOrderTicked(DataGridViewRow row)
+        {
+            // Only a ticked ColSelect, which holds its TrueValue "1", counts as selected.
+            return row.Cells["ColSelect"].Value != null && row.Cells["ColSelect"].Value.ToString() == 1.ToString();
+        }
+
+        /// <summary>
+        /// Lists the ticked orders with their tables and the sum of their amounts, for example
+        /// "Orders: OR-0007 (Table 4), OR-0009 (Table 6)" and "Total: 354.00" on the next line.
+        /// </summary>
+        private string TickedOrdersText()
+        {
+            string orders = ""; decimal total = 0;
+            // Becomes false when an amount cannot be read. The total is then left out, because it
+            // would be too low.
+            bool totalKnown = true;
+            foreach (DataGridViewRow row in DgvDinning.Rows)
+            {
+                if (IsOrderTicked(row))
+                {
+                    if (orders != "")
+                    {
+                        orders += ", ";
+                    }
+                    orders += Convert.ToString(row.Cells["ColOrder"].Value) + " (Table " + Convert.ToString(row.Cells["ColTable"].Value) + ")";
+                    decimal amt = 0;
+                    if (decimal.TryParse(Convert.ToString(row.Cells["ColTamt"].Value), out amt))
+                    {
+                        total += amt;
+                    }
+                    else
+                    {
+                        totalKnown = false;
+                    }
+                }
+            }
+            string text = "\n\nOrders: " + orders;
+            if (totalKnown)
+            {
+                text += "\nTotal: " + total.ToString("0.00");
+            }
+            return text;
         }
 
         /// <summary>
